A tool's Name and Version can end up null. The setters store whatever they are given, and so does the two-argument constructor, which is fed straight from XML attributes that may be missing. A null then comes back from the properties and is handed to the binary writer. Assigning null to a tool whose text is already empty also marks it as needing an update, even though nothing meaningful changed.

A missing name or version should count as an empty one everywhere. XML text-node import already works that way. The dirty flag and the saved output should be the same whether a value is null or empty.

Right now both setters compare the incoming value with the stored field using string inequality. If the value differs they store it as is and set UpdateRequired. A null is therefore kept as a real null in `name` or `version`. Going from "" to null counts as a change, so the flag goes up and UpdateStateChanged fires. The existing comment on the Name setter even says "null included", so this is documented behaviour rather than an accident. It is still at odds with the rest of the class, which treats null and empty as the same thing in several places.

There are clear signs of that. Import coalesces `ReadTextNodeValue(NodeName) ?? string.Empty` before assigning, so an empty XML node yields "" rather than null. HasData uses String.IsNullOrEmpty on both fields. WriteXml uses IsNullOrEmpty to decide whether to omit the Version attribute. The class plainly means "no text" to be one state, yet the setters and the constructor let a second state, null, slip in.

The most likely source of nulls is the two-argument constructor. A caller builds a tool with `new Tool(reader.GetAttribute("Name"), reader.GetAttribute("Version"))`, and GetAttribute returns null when the attribute is absent. An element written by this class's own WriteXml without a Version attribute therefore reads back as a Tool whose Version is null, not "". From then on, Write and WriteEmbeddedFormat call `writer.WriteString(Version)` with null. What the project writer does with a null string still has to be checked. At best it writes the same as "", and at worst it throws or writes something the reader does not expect.

Other code that holds tools already guards against this. It checks `Name != null && Name.Length > 0` before writing a publish or export tool. That guard would be unnecessary if Name could never be null, and it shows the null leaks far enough to worry callers.

I want the invariant enforced at the one place every path goes through, the property setters. The constructor, Initialize, Read, ReadEmbeddedFormat and Import all assign through Name and Version rather than the fields. If the setters turn null into String.Empty before comparing, no path can store a null.

A small private static helper that returns the value or String.Empty keeps both setters identical and gives the rule a name. The setters then compare the normalised text with the field, so assigning null to an empty field is a no-op: no flag change and no event. I prefer this to coalescing at each call site, as Import already does. That approach has to be repeated in the constructor, in both binary readers and at any future caller, and one of them will eventually be missed.

I considered keeping null in the field and making only the getters return "", but then the comparison in the setter would still see "" to null as a change, and the dirty flag would stay wrong. I also considered trimming whitespace, but a name of spaces is different input, not a missing one, and silently altering stored text is beyond what this asks.

Worked example one: `new Tool("Designer", null)`. Today, Name is "Designer", Version is null, and UpdateRequired is true. Write then passes null for the second string. After the change, Version is "" and UpdateRequired is still true, because the constructor sets `updateRequired` directly after the setters. Write passes "" and the byte count it returns comes from the writer's ordinary empty-string case. WriteXml omits Version in both cases, and HasData is true in both.

Worked example two: `var t = new Tool(); t.Version = null;`. Today, version becomes null, UpdateRequired flips from false to true and UpdateStateChanged is raised once. After the change, the normalised text "" equals the stored "", so nothing is stored, the flag stays false and no event fires. `t.Version = "2.0"` then `t.Version = null` still sets the flag: "" differs from "2.0", so that assignment still counts as a change. HasData gives false then and false now for the second example.

What changes for callers is narrow. Name and Version never return null. Assigning null where the text is already empty no longer raises the flag or the event. The null checks in calling code keep compiling and give the same outcome, since a missing name was already rejected by them and an empty one still is by the length test.

Comments need to be made true again in several places. The Name setter's comment about null must now say that null is stored as empty. The Version setter gets the same treatment. The constructor's comment should note that missing arguments, such as absent attributes, end up as empty strings. WriteXml's note about Version being left out "when empty or null" should drop the null, and mention that Name is written as an empty attribute when the name is missing. In Import the `?? string.Empty` becomes redundant, because the setter does the same thing. I will drop it and point the comment at the setters, so the rule lives in one place.

HasData reads the fields with IsNullOrEmpty. That stays correct and needs no change, and Initialize already assigns String.Empty, so it behaves as before. Write, WriteEmbeddedFormat, both Read methods and the stored layout keep their shape. The version word and the two strings are unchanged, and only a null that used to reach WriteString now arrives as "".

A test should pin down several things. `new Tool(null, null)` gives "" for both properties with UpdateRequired true. On a fresh Tool, assigning null to either property leaves UpdateRequired false and raises no event. Assigning null after a non-empty value raises the flag and leaves "". A Tool built with a null Version writes through Write without error, and reading the result back gives a Version of "".

@@ -36,6 +36,15 @@
                 UpdateStateChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Maps a missing text to an empty string, so the name and version are never null
+        /// whichever path filled them.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? String.Empty;
+        }
         #endregion
 
         #region Properties
@@ -45,11 +54,13 @@
             get { return name; }
             set
             {
-                // Assigning the same text leaves the flag alone; any different text, null
-                // included, sets UpdateRequired.
-                if (name != value)
-                {
-                    name = value;
+                // A null is stored as an empty string, so assigning null to an empty name leaves
+                // the flag alone just like assigning the same text; any other different text sets
+                // UpdateRequired.
+                string text = TextOrEmpty(value);
+                if (name != text)
+                {
+                    name = text;
                     UpdateRequired = true;
                 }
             }
@@ -60,9 +71,12 @@
             get { return version; }
             set
             {
-                if (version != value)
-                {
-                    version = value;
+                // Null is treated as empty here too, so a missing version never marks the tool
+                // dirty when the version is already empty.
+                string text = TextOrEmpty(value);
+                if (version != text)
+                {
+                    version = text;
                     UpdateRequired = true;
                 }
             }
@@ -110,7 +124,8 @@
             this.Name = Name;
             this.Version = Version;
             // New tools built this way start dirty whatever the arguments were, including when
-            // both are empty.
+            // both are empty. Missing arguments, such as absent XML attributes, arrive as null
+            // and are kept as empty strings by the setters.
             this.updateRequired = true;
         }
 
@@ -157,7 +172,8 @@
         {
             writer.WriteStartElement(localName);
             writer.WriteAttributeString("Name", Name);
-            // The Version attribute is left out when empty or null, while Name is always written.
+            // The Version attribute is left out when empty, while Name is always written, as an
+            // empty attribute when the name is missing.
             if (!String.IsNullOrEmpty(Version))
                 writer.WriteAttributeString("Version", Version);
             writer.WriteEndElement(); // Tool
@@ -175,16 +191,16 @@
             {
             if (NodeName.Equals("Name"))
                 {
-                Name = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+                Name = reader.ReadTextNodeValue(NodeName);
                 }
             else if (NodeName.Equals("Version"))
                 {
-                Version = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+                Version = reader.ReadTextNodeValue(NodeName);
                 }
             else
                 {
                 // Unrecognised node names return false so the caller can deal with them; Name and
-                // Version nodes with no text become empty strings.
+                // Version nodes with no text become empty strings through the property setters.
                 return false;
                 }
             return true;
